A material's texture row has a button for assigning the selected resource, but no button for removing a texture. The only way to unbind one is to empty the GUID box and move focus away, and that raises no value-changed event, so listeners never learn of it. Please give the row its own clear button. Using it should blank the row and raise the event, and should do nothing when there is no texture to remove. A parameter cleared this way must still refuse a texture of the wrong kind, cube or 2D, until the row is reset.

The row is built around a label, a GUID text box and one button marked "<-". Everything on it is geared to putting a texture in. Taking one out is a side effect of validation: when the typed text is not acceptable, the tail of OnTextBoxLeave blanks the text box and the label. That tail is only two assignments, with no raise_OnValueChanged, so whoever listens for changes hears nothing.

That silence may be reasonable for a typo, because a mistyped GUID is not a decision to unbind. It is wrong for a deliberate removal. I therefore want a separate gesture that means "no texture here" and reports itself as Assign does. I leave the leave path as quiet as it is, since making it raise the event would also announce every rejected typo.

A button next to the picker is the natural place. The layout already puts the picker in a fixed 30 pixel column, with the label and text box sharing the remaining width at 50 percent each. A second fixed column of the same width keeps that arrangement and costs the two wide columns 15 pixels each. I add the button to the panel after the picker, so that tab order most likely runs from left to right. A context menu would be less discoverable, and hanging one on the text box would replace its standard menu.

The less obvious part is the cube/2D check. Assign compares the incoming texture with BindedTexture and skips the comparison when that is null. Once a cleared row has been applied, the parameter holds the default GUID string, so the lookup very probably finds no texture. From then on the row would accept either kind. With a button that makes clearing a normal step, "clear, then pick another" would become an easy way round a check that works today while the texture is bound.

So the row has to remember the kind at the moment of clearing. I keep it in a nullable bool, m_ClearedIsCube, where null means that nothing is known. GetExpectedIsCube answers from the bound texture when there is one and falls back to the remembered value otherwise. Assign asks that method instead of looking at the bound texture itself. A bound texture always takes precedence, so a stale memory cannot override what the parameter really holds.

The clear handler stores the result of the same method. That covers clearing twice: if the first clear has already been applied and nothing is bound, the second one copies the remembered kind onto itself rather than wiping it. It has to be captured before the event is raised, because a listener may apply the change straight away, and after that the old texture can no longer be asked.

The memory also needs an end. Suppose a parameter starts unbound and someone picks a cube by mistake, applies it and clears it. The row now insists on cubes. ResetValue puts back the recorded UUID, so it is the right moment to forget the kind as well: either the restored texture supplies it again, or the row is back to accepting either. The cost is that if the initial state is recorded again while the row is empty, a later reset also drops the memory. I accept that, since the row then has no texture to go by.

I considered remembering the kind on every successful Assign, or when the initial state is recorded. Both would also tighten the path where someone empties the box by hand, applies and picks the other kind. That works today, and this request does not ask for it to change, so only the new button sets the memory. Once it is set, though, it applies to both ways of assigning until reset, because both go through Assign.

Next is when the button should do nothing. Looking at the text box alone is not enough. Clicking the button moves focus out of the box first, so OnTextBoxLeave runs before the click handler. If the user has typed rubbish over a bound GUID, the box is already empty when the click arrives, although the parameter still has its texture. The handler therefore returns early only when neither the text box nor TextureResourceUUID holds a texture. The same ordering is my reason for not greying the button out from the box's contents: it could be disabled in the middle of the click and swallow it.

"Holds a texture" also needs care. The comment in OnTextBoxLeave says that an empty row is later stored as the default-Guid string, so an already cleared parameter carries a non-empty string of zeros. IsTextureSet treats null, empty text and the default GUID as unset and anything else as set. A malformed or unknown UUID counts as set on purpose, because a broken reference is exactly what someone wants to clear.

Take a parameter bound to a 2D texture. Under the present lines, emptying the box and leaving it blanks the row and raises nothing; after an apply, picking a cube finds boundTexture null, skips the check and is accepted. With the new button, one click blanks the row, stores false in m_ClearedIsCube and raises the event once. After the apply, picking a cube compares false with true and shows "Can not use a Cube Texture for a parameter that uses a 2D Texture!", exactly as if the 2D texture were still bound. Picking another 2D texture goes through.

Now take a parameter whose stored value is already the string of zeros, with an empty box. Clicking the clear button returns at the first test, so no event is raised and nothing is marked as changed for no reason. If the box holds a GUID that was assigned but not yet applied over those zeros, the text counts as set, so the row is blanked and the event is raised.

Since the kind wording is now needed for a value that may come from memory, I fold the two if/else blocks into DescribeKind, which returns the same two strings, and the message reads as before. Blanking the controls moves into ClearControls, shared by the button and the leave path, so the two cannot drift apart. The header comment has to mention the new button and the remembered kind. BuildControl keeps its signature, so the constructor, which calls it and then UpdateInitialState, needs no change.

A test should pin down that clearing a bound row blanks both controls and raises one event, and that a row with the default GUID and an empty box raises none. It should check that after clear and apply the other kind is refused and the same kind accepted, in both directions, and that a reset to an unbound start accepts either kind again. It should also confirm that emptying the box by hand still raises nothing. The refusal goes through MessageBox.Show, so those cases probably need a manual run or a helper that dismisses the dialog.

@@ -1,9 +1,11 @@
 /*
  * Editor row that binds a material's 2D texture parameter to a texture resource through a GUID
- * string. BuildControl creates a label, a GUID text box and a picker button. The button takes the
- * single selected resource, and leaving the text box parses a typed GUID and looks it up in the
- * resource bank. Both paths go through Assign, which rejects a cube/2D mismatch with the currently
- * bound texture, fills the controls and raises a value-changed event. InternalApplyToMaterial
+ * string. BuildControl creates a label, a GUID text box, a picker button and a clear button. The
+ * picker takes the single selected resource, and leaving the text box parses a typed GUID and looks
+ * it up in the resource bank. Both paths go through Assign, which rejects a cube/2D mismatch with
+ * the currently bound texture, fills the controls and raises a value-changed event. The clear
+ * button empties the controls, raises the same event and remembers the kind of the texture it
+ * removed, so that Assign still rejects a mismatch afterwards. InternalApplyToMaterial
  * later copies the text box into the parameter. UpdateInitialState records the UUID that
  * ResetValue restores.
  */
@@ -27,11 +29,21 @@
         private Label m_Label;
         private TextBox m_TextBox;
         private Button m_Button;
+        private Button m_ClearButton;
+
+        /// <summary>
+        /// Kind of the texture removed by the clear button: true for a cube, false for 2D, null when
+        /// nothing was cleared or the kind was not known. Used only while no texture is bound.
+        /// </summary>
+        private bool? m_ClearedIsCube;
 
 
         public override void ResetValue()
         {
             ((MaterialTexture2DParameter)m_Parameter).TextureResourceUUID = m_InitialValue;
+            // The row is back at its recorded state, so a kind remembered from a clear no longer
+            // applies.
+            m_ClearedIsCube = null;
             // Refreshes the controls so they show the restored value rather than whatever was last
             // typed.
             RefreshEditor();
@@ -109,13 +121,22 @@
             m_Button.Text = "<-";
             m_Button.UseVisualStyleBackColor = true;
             m_Button.Click += new EventHandler(OnAssignButtonClick);
+            m_ClearButton = new Button();
+            m_ClearButton.Dock = DockStyle.Fill;
+            m_ClearButton.Name = ((IMaterialParameter)parameter).ParameterName + " res clear";
+            m_ClearButton.Margin = new Padding(3, 0, 3, 0);
+            m_ClearButton.Text = "X";
+            m_ClearButton.UseVisualStyleBackColor = true;
+            m_ClearButton.Click += new EventHandler(OnClearButtonClick);
             m_TableLayoutPanel.Controls.Add(m_Label, 0, 0);
             m_TableLayoutPanel.Controls.Add(m_TextBox, 1, 0);
             m_TableLayoutPanel.Controls.Add(m_Button, 2, 0);
-            // The label and text box split the free width equally, and the button column is fixed
-            // at 30 pixels.
+            m_TableLayoutPanel.Controls.Add(m_ClearButton, 3, 0);
+            // The label and text box split the free width equally, and the two button columns are
+            // fixed at 30 pixels each.
             m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30f));
             m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30f));
             m_TableLayoutPanel.Dock = DockStyle.Fill;
             m_TableLayoutPanel.Location = new System.Drawing.Point(113, 26);
@@ -131,31 +152,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool Assign(TextureResource texture)
         {
-            var boundTexture = BindedTexture;
-            // The kind check runs only when a texture is already bound, so a first assignment
-            // accepts either kind. Example: with a 2D texture bound, picking a cube shows "Can not
-            // use a Cube Texture for a parameter that uses a 2D Texture!", returns false and
-            // leaves the controls unchanged.
-            if (boundTexture != null && boundTexture.IsCube != texture.IsCube)
-            {
-                string boundKind;
-                string newKind;
-                if (boundTexture.IsCube)
-                {
-                    boundKind = "Cube Texture";
-                }
-                else
-                {
-                    boundKind = "2D Texture";
-                }
-                if (texture.IsCube)
-                {
-                    newKind = "Cube Texture";
-                }
-                else
-                {
-                    newKind = "2D Texture";
-                }
+            bool? expectedIsCube = GetExpectedIsCube();
+            // The kind check runs only when a texture is already bound or was removed with the
+            // clear button, so a first assignment accepts either kind. Example: with a 2D texture
+            // bound, picking a cube shows "Can not use a Cube Texture for a parameter that uses a
+            // 2D Texture!", returns false and leaves the controls unchanged.
+            if (expectedIsCube.HasValue && expectedIsCube.Value != texture.IsCube)
+            {
+                string boundKind = DescribeKind(expectedIsCube.Value);
+                string newKind = DescribeKind(texture.IsCube);
                 MessageBox.Show("Can not use a " + newKind + " for a parameter that uses a " + boundKind + "!", "Wrong Texture type!");
                 return false;
             }
@@ -183,6 +188,61 @@
             }
         }
 
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            // The stored UUID is checked as well as the text box: clicking the button takes focus
+            // from the text box first, and OnTextBoxLeave may already have emptied it while the
+            // parameter still holds a texture.
+            if (!IsTextureSet(m_TextBox.Text) && !IsTextureSet(TextureParameter.TextureResourceUUID))
+            {
+                return;
+            }
+            // Captured before the event, since the bound texture can no longer be asked once the
+            // cleared value has been applied.
+            m_ClearedIsCube = GetExpectedIsCube();
+            ClearControls();
+            raise_OnValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Kind of texture the parameter uses: true for a cube, false for 2D, null when unknown.
+        /// The bound texture decides; the kind remembered by the clear button is the fallback.
+        /// </summary>
+        private bool? GetExpectedIsCube()
+        {
+            var boundTexture = BindedTexture;
+            if (boundTexture != null)
+            {
+                return boundTexture.IsCube;
+            }
+            return m_ClearedIsCube;
+        }
+
+        private static string DescribeKind(bool isCube)
+        {
+            return isCube ? "Cube Texture" : "2D Texture";
+        }
+
+        /// <summary>
+        /// False for empty text and for the default Guid, which is how a cleared parameter is
+        /// stored. Malformed text counts as set, so that a broken reference can be cleared.
+        /// </summary>
+        private static bool IsTextureSet(string uuid)
+        {
+            Guid id = new Guid();
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+            return !Guid.TryParse(uuid, out id) || id != Guid.Empty;
+        }
+
+        private void ClearControls()
+        {
+            m_TextBox.Text = "";
+            m_Label.Text = "";
+        }
+
         private void OnTextBoxLeave(object sender, EventArgs e)
         {
             bool assigned = false;
@@ -204,8 +264,7 @@
             }
             // A later InternalApplyToMaterial sees this empty text and stores the default-Guid
             // string.
-            m_TextBox.Text = "";
-            m_Label.Text = "";
+            ClearControls();
         }
     }
 }
